Designs with an output voltage below the 0.765 V feedback reference get a negative top divider resistance instead of an error. Such a voltage should be refused with a clear message, and any refused output voltage should leave the divider targets untouched, so no meaningless divider is proposed.

The divider sizing reads Vout and rejects it only when it is NaN or infinite. Any finite number goes on to Rtop = Rbot × (Vout / 0.765 − 1), with 22100 as the bottom value. That relation only makes sense when Vout is at least the 0.765 V reference, because a divider cannot regulate the output below the voltage it feeds back. With Vout = 0.6 the formula gives 22100 × (0.7843 − 1), about −4767 Ω, and nothing in the present check stops that number. With Vout = 3.3 it gives about 73233 Ω, which is sound.

There is a second weakness in the same check: it runs after the bottom socket's target has been written, as its own comment admits. A refused Vout therefore reports failure and still leaves half a divider behind. Adding another rejection at that spot would widen the problem, so I want the Vout checks ahead of the first target write. I keep them inside the branch where the bottom socket exists, so a missing bottom socket does not start reporting a Vout problem instead.

I considered clamping a negative result to zero, but that would claim success for an output the divider cannot produce. Returning a failed OperationResult matches how the NaN case is already handled, and that case keeps its message. The new comparison is strictly below 0.765, so Vout = 0.765 still passes and yields a top value of exactly 0 before snapping to a standard value, as it does today. After the change 0.6 fails with a message naming the reference, while 3.3 still reaches the same formula.

DesignTPS54229E derives from this class, so it probably picks up the same refusal, which suits it if it shares the reference; that still has to be checked. If the top socket is also missing, a low Vout is now what gets reported. Tests should pin 0.6 and NaN as failures with both divider targets unchanged, 0.765 as still accepted by the Vout check, and 3.3 as giving the same top and bottom targets as before.

@@ -235,12 +235,25 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput inputsSpecifications, int channelNumber, DesignPreference thePrefs)
         {
-            // Stays 0 unless both sockets exist and Vout is finite.
+            // Stays 0 unless the bottom socket exists and Vout passes both checks below.
             var resTopDivMax = 0.0;
 
             var resBotDiv = Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
             if (resBotDiv != null)
             {
+                // Vout is checked before any target is written, so a rejected Vout leaves both
+                // divider sockets as they were.
+                var regVout = this._DesignSpecToUse.GetChannel(channelNumber).Vout;
+                if (Double.IsNaN(regVout) || Double.IsInfinity(regVout))
+                {
+                    return new OperationResult(false, "Top divider calculation failed: Vout not a valid number.");
+                }
+                // Below the 0.765 V reference the top divider value would come out negative.
+                if (regVout < 0.765)
+                {
+                    return new OperationResult(false, "Top divider calculation failed: Vout is below the 0.765 V reference.");
+                }
+
                 // The bottom resistor becomes the standard value closest to the 22100 default, at
                 // 1/16 W and 1%.
                 resBotDiv.Target.ValueMax = DesignCalculations.FindStandardValueResistor(ResistorDividerBotValueDefault.Value, StandardValueOptions.FindClosest);
@@ -248,16 +261,6 @@
                 resBotDiv.Target.Tolerance = ToleranceSpecifications.OnePercent;
 
                 //Top divider
-                var designInput = this._DesignSpecToUse;
-                var designChan = designInput.GetChannel(channelNumber);
-                var regVout = designChan.Vout;
-
-                // This check runs after the bottom socket's target is already written, so a
-                // failure here leaves that change in place.
-                if (Double.IsNaN(regVout) || Double.IsInfinity(regVout))
-                {
-                    return new OperationResult(false, "Top divider calculation failed: Vout not a valid number.");
-                }
                 // The top value uses the raw default (22100), not the standardised bottom value.
                 // From Vout = 0.765 × (Rtop + Rbot) / Rbot, Rtop = Rbot × (Vout / 0.765 − 1). For
                 // example, Vout = 3.3 gives 22100 × 3.3137 ≈ 73233 Ω before snapping to a standard
